Steering stacks today. The keyboard and touch handlers each turn the player on their own, and every touch is applied separately. Two fingers on one half, or a key plus a touch, therefore turn twice as fast as one. Holding left and right together drifts the player right instead of cancelling.

Steering should be read once per frame from everything held, so that holding several inputs never turns faster than one and opposite inputs cancel. Mobile players should also be able to steer by tilting the device, chosen per player in the inspector, with a dead zone, and with touches ignored while tilt steering is on.

Right now Update calls KeyboardInput and then TouchInput while the player is driving, and each one changes rotation.y directly. KeyboardInput checks left and right one after the other. It turns by TurningSpeed times deltaTime, doubled when the turn heads back toward straight ahead. Then it clamps to minTurnAngle and maxTurnAngle and writes transform.eulerAngles. TouchInput runs the same turning code once per touch inside its loop.

Nothing combines these inputs. Every source that is held adds another full step in the same frame.

Take TurningSpeed 30 and deltaTime 0.02 with a heading of 0, and hold A and D together. The left branch sees rotation.y not above 0 and subtracts 0.6, leaving -0.6. The right branch then sees rotation.y below 0 and adds the doubled 1.2, ending at +0.6. Holding both keys steadily keeps the heading at +0.6, so the player drifts right.

Two fingers on the left half from a heading of 0 give -0.6 for the first touch. The second touch sees -0.6, which is not above 0, and subtracts another 0.6, so the frame turns by 1.2 degrees. A left key plus one left touch gives the same 1.2. Turn rate depends on how many fingers or devices are in use, which no player would expect.

The cause is that reading input and applying a turn are the same step. I want to separate them. KeyboardInput and TouchInput only record whether left and/or right is held, setting steerLeftHeld and steerRightHeld. A new ApplySteering then builds a single steering value in -1..1 and turns once.

With that shape, the left-and-right case gives 0 and the heading does not move. Two fingers on the left give -1, which turns 0.6 degrees from 0, the same as one finger or one key. Update clears the held flags and the tilt value before calling the readers, so nothing carries over from the previous frame.

ApplySteering keeps the existing turn rule exactly for the button case. The step is steering times TurningSpeed times deltaTime, times 2 when the steering sign opposes the current heading. A single left press on a right-turned heading still moves 1.2 degrees at deltaTime 0.02, and on a straight or left heading still 0.6. The example comment moves with the rule into ApplySteering. It still clamps to the turn limits and writes eulerAngles every driving frame, as KeyboardInput already did, so the transform is kept in step with rotation whether or not anything is held.

Tilt steering fits naturally once steering is a single value, because tilt is analog. TiltInput reads a sideways axis from Input.acceleration and subtracts a centre value. It eases the result toward the new reading with a Lerp factor of TiltSmoothing times deltaTime, clamped to 0..1, so hand jitter does not shake the heading.

Tilt inside TiltDeadZone is treated as no steering. Beyond it, the strength scales linearly to 1 at TiltFullTurn. With a dead zone of 0.05, full turn 0.35 and a smoothed tilt of 0.2, the strength is 0.15 divided by 0.30, which is 0.5. At deltaTime 0.02 that turns 0.3 degrees per frame instead of 0.6. The divisor is kept at least 0.01 so a careless inspector setting cannot divide by zero.

Tilt is added to the key value and clamped, so a key held against tilt partly cancels it. The keyboard keeps working in tilt mode, which is useful in the editor. Touches are skipped in tilt mode so that taps on overlay buttons do not steer.

I considered letting touches and tilt both steer in tilt mode, as the existing "every touch counts" behaviour suggests. But a player holding a phone to tilt it will often have thumbs resting on the screen, and those would fight the tilt. The mode is therefore a choice between the screen halves and the accelerometer, set per player through a serialized SteeringMode field that defaults to Buttons. Existing players and scenes keep button steering, and the only difference they see is that inputs no longer stack.

Input.acceleration is in the device's own axes, so the sideways axis depends on screen orientation. Portrait uses x. Landscape left uses negative y, landscape right uses y, and portrait upside down uses negative x. The sign is chosen so that a positive value always means the right edge of the screen is lower, which steers right. This is the part I am least sure of, so it should probably be checked on a real device in each landscape orientation.

If the hardware reports no accelerometer, TiltInput does nothing and only the keys steer.

Centring matters for tilt, because people rarely hold a phone perfectly level. StartGameAction records the current reading as tiltCenter and clears the smoothed value, so whatever angle the player holds at the start of a game counts as straight ahead.

During a delivery, isDriving is false, so TiltInput stops updating the smoothed value. Without a reset, the stale filtered tilt from before the stop would jerk the heading when driving resumes. FinishDelivery therefore clears it so the reading ramps up again from zero.

KeyboardInput and TouchInput keep their names and stay protected virtual, so subclasses such as CrazyCyclist or PlayerRampage still compile. A subclass override that turns the player directly would still work, because ApplySteering only adds to rotation.y. I still need to check that no subclass calls base.KeyboardInput and expects it to turn by itself. That probably does not happen, since only the Update, Awake, OnEnable, OnDisable, WreckPlayer and the listed overrides are known to be touched.

The header comment's list of steering sources is updated and now states the one-turn-per-frame rule. The TouchInput comment changes from "every touch counts" to "any number of touches on a half count once". The midline behaviour is unchanged, since a touch exactly at Screen.width / 2 still sets neither flag.

A test should pin down several things. Holding A and D from a heading of 0 leaves the heading at 0. Two simultaneous left touches turn exactly as far as one. A left press on a positive heading still turns twice as fast as on a negative one. In tilt mode, a tilt inside the dead zone leaves the heading unchanged and a tilt at TiltFullTurn turns as fast as a key. Also worth checking: the clamp to plus or minus 150 still holds in every mode, and CheckBoundary zeroing rotation.y still takes effect, since CheckGround runs before the input readers.

@@ -1,11 +1,12 @@
 /*
- * Drives the player forward along a lane, steers it from keyboard or touch, and publishes its
+ * Drives the player forward along a lane, steers it from keyboard, touch or tilt, and publishes its
  * progress as static events. Events from StartGame, DestinationBox, EnergyBar and the crash
  * sources drive a cycle: start driving, leave invincibility past z = 0, stop and glide to a
  * delivery point, resume through FinishDelivery, and on energy loss either coast to a stop or fall
  * apart as a ragdoll. Movement builds up in the position and rotation fields, which are then
  * written to the transform, so code that moves the player must change these fields and not the
- * transform alone.
+ * transform alone. Keyboard, touch and tilt are merged into one steering value per frame, so
+ * holding several inputs the same way never turns faster than one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,16 @@
 	public delegate void DeliverGoodAction (Vector3 position);
 	public static event DeliverGoodAction OnDeliveredGood;
 
+	public enum SteeringMode { Buttons, Tilt }
+
 	[SerializeField] float TurningSpeed = 30f;
+	// Buttons steers from the keyboard and the screen halves; Tilt steers from the keyboard and
+	// the accelerometer and ignores touches, so taps on the screen do not turn the player.
+	[SerializeField] protected SteeringMode Steering = SteeringMode.Buttons;
+	// Tilt up to TiltDeadZone is ignored; tilt of TiltFullTurn or more turns as hard as a key.
+	[SerializeField] float TiltDeadZone = 0.05f;
+	[SerializeField] float TiltFullTurn = 0.35f;
+	[SerializeField] float TiltSmoothing = 8f;
 	[SerializeField] protected float DrivingSpeed = 10f;
 	const float transitionSpeed = 3.25f;
 
@@ -45,6 +55,14 @@
 	protected float minTurnAngle = -150f;
 	protected float maxTurnAngle = 150f;
 
+	// Filled by KeyboardInput, TouchInput and TiltInput each frame and used once by ApplySteering.
+	protected bool steerLeftHeld;
+	protected bool steerRightHeld;
+	protected float tiltSteering;
+	// Accelerometer reading taken as straight ahead; set when a game starts.
+	protected float tiltCenter;
+	protected float smoothedTilt;
+
 	[SerializeField] protected AudioClip OnHitBoundaryAudioClip;
 
 	protected virtual void OnEnable(){
@@ -84,6 +102,10 @@
 		}
 		isDriving = true;
 		isInvincible = true;
+		// Whatever tilt the device is held at when the game starts counts as straight ahead.
+		tiltCenter = ReadTiltAxis ();
+		smoothedTilt = 0f;
+		tiltSteering = 0f;
 	}
 	
 	protected virtual void Update () {
@@ -105,8 +127,15 @@
 				}
 			}
 
+			// The input methods only record what is held; ApplySteering turns once per frame from
+			// the combined result.
+			steerLeftHeld = false;
+			steerRightHeld = false;
+			tiltSteering = 0f;
 			KeyboardInput ();
 			TouchInput ();
+			TiltInput ();
+			ApplySteering ();
 		}
 		// Written even when not driving, so the ground height from CheckGround still applies.
 		transform.position = position;
@@ -154,6 +183,9 @@
 	/// </summary>
 	void FinishDelivery(){
 		isDriving = true;
+		// The tilt filter stood still during the delivery; start it again from level so a stale
+		// reading does not jerk the heading.
+		smoothedTilt = 0f;
 		if (OnFinishedDelivery != null) {
 			OnFinishedDelivery ();
 		}
@@ -206,48 +238,83 @@
 
 	protected virtual void KeyboardInput () {
 		if (Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow)) {
-			// Turning back toward straight ahead is twice as fast: with TurningSpeed 30 and
-			// deltaTime 0.02, a left press moves a right-turned heading by 1.2 degrees but a
-			// straight or left one by 0.6.
-			if (rotation.y > 0f) {
-				rotation.y -= TurningSpeed * Time.deltaTime * 2f;
-			} else {
-				rotation.y -= TurningSpeed * Time.deltaTime;
-			}
+			steerLeftHeld = true;
 		}
 		if (Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow)) {
-			if (rotation.y < 0f) {
-				rotation.y += TurningSpeed * Time.deltaTime * 2f;
-			} else {
-				rotation.y += TurningSpeed * Time.deltaTime;
-			}
-		}
+			steerRightHeld = true;
+		}
+	}
+
+	protected virtual void TouchInput (){
+		// In Tilt mode touches are left to the UI and do not steer.
+		if (Steering != SteeringMode.Buttons) {
+			return;
+		}
+		// Any number of touches on one half count as that side held once; a touch exactly on
+		// the midline does nothing.
+		for (int i = 0; i < Input.touches.Length; i++) {
+			if (Input.touches[i].position.x < (Screen.width / 2f)) {
+				steerLeftHeld = true;
+			}
+			if (Input.touches[i].position.x > (Screen.width / 2f)) {
+				steerRightHeld = true;
+			}
+		}
+	}
+
+	protected virtual void TiltInput () {
+		if (Steering != SteeringMode.Tilt || !SystemInfo.supportsAccelerometer) {
+			return;
+		}
+		// The reading is eased toward the latest value so hand jitter does not shake the heading.
+		float rawTilt = ReadTiltAxis () - tiltCenter;
+		smoothedTilt = Mathf.Lerp (smoothedTilt, rawTilt, Mathf.Clamp01 (TiltSmoothing * Time.deltaTime));
+		float magnitude = Mathf.Abs (smoothedTilt);
+		if (magnitude <= TiltDeadZone) {
+			return;
+		}
+		// Scales the tilt past the dead zone to 0..1, reaching 1 at TiltFullTurn.
+		float strength = Mathf.Clamp01 ((magnitude - TiltDeadZone) / Mathf.Max (TiltFullTurn - TiltDeadZone, 0.01f));
+		tiltSteering = Mathf.Sign (smoothedTilt) * strength;
+	}
+
+	protected float ReadTiltAxis () {
+		// Input.acceleration is in the device's own axes, so the sideways axis depends on how the
+		// screen is turned; positive always means the right side of the screen is lower.
+		Vector3 acceleration = Input.acceleration;
+		switch (Screen.orientation) {
+		case ScreenOrientation.LandscapeLeft:
+			return -acceleration.y;
+		case ScreenOrientation.LandscapeRight:
+			return acceleration.y;
+		case ScreenOrientation.PortraitUpsideDown:
+			return -acceleration.x;
+		default:
+			return acceleration.x;
+		}
+	}
+
+	protected virtual void ApplySteering () {
+		float steering = 0f;
+		if (steerLeftHeld) {
+			steering -= 1f;
+		}
+		if (steerRightHeld) {
+			steering += 1f;
+		}
+		// Left and right held together cancel; tilt adds to the keys but never past a full turn.
+		steering = Mathf.Clamp (steering + tiltSteering, -1f, 1f);
+
+		// Turning back toward straight ahead is twice as fast: with TurningSpeed 30 and
+		// deltaTime 0.02, a full left turn moves a right-turned heading by 1.2 degrees but a
+		// straight or left one by 0.6.
+		float returnFactor = 1f;
+		if ((steering < 0f && rotation.y > 0f) || (steering > 0f && rotation.y < 0f)) {
+			returnFactor = 2f;
+		}
+		rotation.y += steering * TurningSpeed * Time.deltaTime * returnFactor;
 		rotation.y = Mathf.Clamp (rotation.y, minTurnAngle, maxTurnAngle);
 		transform.eulerAngles = rotation;
-	}
-
-	protected virtual void TouchInput (){
-		// Every touch counts, so one finger on each half turns both ways in the same frame; a
-		// touch exactly on the midline does nothing.
-		for (int i = 0; i < Input.touches.Length; i++) {
-			if (Input.touches[i].position.x < (Screen.width / 2f)) {
-				if (rotation.y > 0f) {
-					rotation.y -= TurningSpeed * Time.deltaTime * 2f;
-				} else {
-					rotation.y -= TurningSpeed * Time.deltaTime;
-				}
-			}
-
-			if (Input.touches[i].position.x > (Screen.width / 2f)) {
-				if (rotation.y < 0f) {
-					rotation.y += TurningSpeed * Time.deltaTime * 2f;
-				} else {
-					rotation.y += TurningSpeed * Time.deltaTime;
-				}
-			}
-			rotation.y = Mathf.Clamp (rotation.y, minTurnAngle, maxTurnAngle);
-			transform.eulerAngles = rotation;
-		}
 	}
 
 	protected virtual void WreckPlayer(){
